FaceToSun removes a vector's component along an axis by hand four times, twice for the head scrub and twice for the body turn. Each copy reuses the shared n field for intermediate values. The logic should read once, in a form that makes clear both angles use the same projection, and behaviour must stay the same.

Face and RotateToSun both flatten two vectors onto a plane before comparing them. Each flattening is spelled out by hand. The code puts an axis into n, overwrites n with its own multiple scaled by the dot product, and subtracts n from the vector. Face does this for -transform001_008.forward and ARvector against the normalized cross of transform.up and ARvector. RotateToSun does it for forward and ARvector against transform.parent.parent.up. So one idea is written as four near-identical triples. Face even computes the same cross product twice because the first copy destroys n. That makes it easy to miss that look and cameraRect are treated the same way.

Unity's Vector3.ProjectOnPlane does exactly this subtraction. Calling it for look and cameraRect leaves n holding just the plane normal: computed once in Face, and taken from transform.parent.parent.up in RotateToSun. I could write a private helper instead, but the engine method already exists, reads as what the code means, and needs no new import. In Face, the comment that says only the head direction loses its part along n becomes incomplete, so I widen it to cover the camera vector as well.

The edge case that matters is a zero normal. When transform.up and ARvector are parallel, the cross product normalizes to zero. The old code then subtracts nothing. ProjectOnPlane returns the vector unchanged when the normal's squared length is below epsilon, so the result matches. For a unit normal, ProjectOnPlane divides by the squared length, which is 1 up to rounding. Any difference is far below the 0.05, -0.1 and 0.98 thresholds. The value != 0 guard in RotateToSun still works: a camera vector along up still flattens to zero, which still normalizes to zero.

As an example, take up (0,1,0), forward (0,0.5,0.866) and ARvector (0,2,0) in RotateToSun. The old code gives look (0,0,0.866) and cameraRect (0,0,0). The new code gives the same, so value is 0 and the turn is skipped in both. A test should pin down that look and cameraRect agree for a tilted forward, and for a degenerate zero cross product in Face.

@@ -40,14 +40,10 @@
     {
         //除去与背景平面垂直的向量来计算偏离相机的角度
 		n = Vector3.Cross(transform.up, ARvector).normalized;
-		// Removes the head direction's part along n, the axis normal to both up and the camera
-		// vector.
-		n = Vector3.Dot(n, -transform001_008.forward) * n;
-		look = -transform001_008.forward - n;
-		
-		n = Vector3.Cross(transform.up, ARvector).normalized;
-        n = Vector3.Dot(n, ARvector) * n;
-		cameraRect = ARvector- n;
+		// Removes the head direction's and the camera vector's parts along n, the axis normal to
+		// both up and the camera vector.
+		look = Vector3.ProjectOnPlane(-transform001_008.forward, n);
+		cameraRect = Vector3.ProjectOnPlane(ARvector, n);
 
 
         // Positive when the head points higher along up than the camera direction, negative when
@@ -82,12 +78,8 @@
     {                                                                //如果计算和相机正方向近似则无视
         
         n = transform.parent.parent.up;
-        n = Vector3.Dot(n, forward) * n;
-        look = forward - n;
-
-        n = transform.parent.parent.up;
-        n = Vector3.Dot(n, ARvector) * n;
-        cameraRect = ARvector- n;
+        look = Vector3.ProjectOnPlane(forward, n);
+        cameraRect = Vector3.ProjectOnPlane(ARvector, n);
 
         float value = Vector3.Dot(look.normalized, cameraRect.normalized);
         // Skips turning within about 11.5 degrees (cos 0.98) and when value is 0, which happens
